Stream syncing can hang or end without a word once the local player is running. While the resume delay is measured, a pause that is not confirmed in time can leave the sync waiting forever, and position updates that arrive during the pause can toggle playback again. If global time cannot be fetched, the player shows a failure text but the user gets no error message.

A failure in this phase should end the sync, show the failure text on the player and tell the user the reason. Playback should be toggled to paused only once per measurement.

The measurement in `runTillTimeChange` resumes the player, waits for a position beyond `streamposition`, and pauses it again. The pause happens inside the `StreamPositionChanged` handler, which calls `waitTillPlayerPaused`, then sets `waitForPositionChange`, then detaches itself. The calling thread sits in `waitForPositionChange.WaitOne()` with no limit. Everything therefore depends on the handler getting as far as `Set()`.

It does not always get there. `waitTillPlayerPaused` throws a `TimeoutException` when `StreamPaused` does not arrive within 2 seconds, and that exception leaves through the event handler, into whatever raised the event. The thread that cares about the result never sees it. If the player did in fact stop but its event was lost, no further position change comes, so nothing ever releases the wait.

The second weakness is the order inside the handler. It stays attached for as long as the pause is pending, and `playPause` is a toggle. Take `streamposition` 0 and position events with `CurTime` 1 and then 2. The event at 1 is past the threshold and toggles the player. If the event at 2 arrives before the pause is confirmed, which needs the player to raise it from another thread or re-entrantly, it is also past the threshold and toggles again, which can set the player running instead of leaving it paused.

I want the handler to act exactly once. Detaching first stops later events, but an event already being delivered can still reach the delegate, so I also claim the pass with `Interlocked.Exchange` on a local counter. With the same inputs, the event at 1 turns the counter from 0 to 1 and pauses; the event at 2 either finds no handler or reads 1 and returns. An event at 0 still returns at the position comparison, and because that comparison comes first it does not use up the single pass.

For the failure I keep the exception in a local, always set the wait handle, and throw again on the waiting thread. With a pause that is never confirmed, the present code loses an exception with no specific text and may wait without end. The new code comes back after the 2 second limit with "Pausing took too long". I catch every exception in the handler, because any of them would strand the waiter in the same way, and wrap it in a `TimeoutException` that keeps the message and the cause. That gives callers one type to handle.

I considered putting a time limit on `waitForPositionChange.WaitOne()` instead. The comment beside it says to wait as long as necessary, and a slow stream may legitimately take a while before its position moves. A limit there would turn slow starts into failures and would still hide the real reason, so that wait stays unbounded for a stream that simply has not advanced yet. One consequence I accept is that a failed pause is now final. Today a later position event could toggle once more and happen to succeed, but that retry is a blind toggle and its elapsed time would be worthless as a resume delay.

`waitTillPlayerPaused` needs two repairs of its own. It accepts `customTimeoutMessage` but throws without it, so the reason would be only the generic default text when it reaches the user. It also detaches its `StreamPaused` handler only when the event fires, which leaves the handler behind after a timeout. Detaching after the wait covers both outcomes, and a repeated event in between only sets an already set handle.

In `startSyncing`, the first measurement and the global time lookup stand next to each other with no handling around them, so an exception from either one leaves the method. Callers start this work through `execute`, and it probably runs in the background there, so nobody would observe it. I put both into one `try`, report the exception's message through `informUser`, show "... syncing failed" and return. The title says "Stream" because this point is reached before anything distinguishes live from recorded streams.

`getGlobalTime` currently shows the failure text itself before throwing. With the new handling the text would be shown twice, so the display moves to the caller. The method then has no use for its `rpc` parameter, and since it is private I can drop that. Its comment has to change as well, because it promises the text. The time calculation stays as it is, and so does the delay formula built on its result.

A test with a fake player should pin three things. Two quick position events past the threshold must cause one pausing toggle. A player that never raises `StreamPaused` must end the sync with "Pausing took too long" and leave no handlers attached. A missing global time must give one user message and one failure text. The other uses of `runTillTimeChange` can now receive a `TimeoutException` as well, so I still have to check that they sit under handling that reports it.

@@ -154,11 +154,19 @@
             rpc.displayText("Start syncing...", 8000 + sum_start);
             Thread.Sleep(500);
             //Sync up position jitter (resumed follows paused, the other way around doesn't have to)
-            int sum_resume = runTillTimeChange(rpc, 0);
-            // The delay is the current global time minus the moment the contact took its
-            // timestamp. Adding it to the contact's reported position gives where the contact's
-            // stream is now.
-            TimeSpan delayStreaming = getGlobalTime(rpc) - ret.AttachedTimestamp.ExactTime;
+            int sum_resume;
+            TimeSpan delayStreaming;
+            try {
+                sum_resume = runTillTimeChange(rpc, 0);
+                // The delay is the current global time minus the moment the contact took its
+                // timestamp. Adding it to the contact's reported position gives where the
+                // contact's stream is now.
+                delayStreaming = getGlobalTime() - ret.AttachedTimestamp.ExactTime;
+            } catch(System.TimeoutException ex) {
+                MainController.getInstance().informUser(new Message("Stream can't be synced", ex.Message, Message.MessageType.Error));
+                rpc.displayText("... syncing failed", 2000);
+                return;
+            }
             DateTime realStreamposition = ret.AttachedTimestamp.StreamPosition + delayStreaming;
             // The lead time is the sub-second remainder plus 2000 ms of jump headroom, the resume
             // delay and the startup delay. For example, a position of 65300 ms gives 300, then
@@ -384,28 +392,30 @@
         }
 
         /// <summary>
-        /// The handler removes itself after the first StreamPaused event. Toggling playPause is
-        /// expected to raise that event within 2 seconds, or TimeoutException is thrown.
+        /// Toggling playPause is expected to raise StreamPaused within 2 seconds, or
+        /// TimeoutException is thrown with the given message. The handler is detached in both
+        /// cases.
         /// </summary>
         private static void waitTillPlayerPaused(RemotePlayerController rpc, string customTimeoutMessage = "Pausing took too long") {
             //is Paused --> wait till stop
             ManualResetEvent waitForPlayer = new ManualResetEvent(false);
-            EventHandler playerPaused = null;
-            playerPaused = (sender, eve) => {
+            EventHandler playerPaused = (sender, eve) => {
                 waitForPlayer.Set();
-                rpc.StreamPaused -= playerPaused;
             };
             rpc.StreamPaused += playerPaused;
             rpc.playPause();
-            if (!waitForPlayer.WaitOne(2 * 1000)) {
-                throw new TimeoutException();
+            bool success = waitForPlayer.WaitOne(2 * 1000);
+            rpc.StreamPaused -= playerPaused;
+            if (!success) {
+                throw new TimeoutException(customTimeoutMessage);
             }
         }
 
         /// <summary>
         /// If the player is not paused it is paused first, then resumed. The handler pauses it
         /// again once the position passes streamposition, before releasing the wait. The returned
-        /// milliseconds cover the whole cycle, and are used as the delay a resume adds.
+        /// milliseconds cover the whole cycle, and are used as the delay a resume adds. If the
+        /// handler fails to pause the player, TimeoutException is thrown on the calling thread.
         /// </summary>
         private static int runTillTimeChange(RemotePlayerController rpc, int streamposition) {
             Stopwatch sw = new Stopwatch();
@@ -414,20 +424,31 @@
                 rpc.playPause();
             }
             ManualResetEvent waitForPositionChange = new ManualResetEvent(false);
+            Exception exceptionFromEventHandler = null;
+            int positionPassed = 0;
             EventHandler<StreamPositionChanged> spc = null;
             spc = (sender, e) => {
-                if (e.CurTime <= streamposition) {
+                // playPause toggles, so only the first event past streamposition may pause.
+                if (e.CurTime <= streamposition || Interlocked.Exchange(ref positionPassed, 1) != 0) {
                     return;
                 }
-                waitTillPlayerPaused(rpc);
+                rpc.StreamPositionChanged -= spc;
+                try {
+                    waitTillPlayerPaused(rpc);
+                } catch(Exception ex) {
+                    exceptionFromEventHandler = ex;
+                }
                 waitForPositionChange.Set();
-                rpc.StreamPositionChanged -= spc;
             };
             rpc.StreamPositionChanged += spc;
             rpc.playPause();
-            // The wait has no timeout, so it blocks until the position passes streamposition.
+            // The wait has no timeout, so it blocks until the position passes streamposition and
+            // the attempt to pause has ended.
             waitForPositionChange.WaitOne(); //wait as long as necessary
             sw.Stop();
+            if (exceptionFromEventHandler != null) {
+                throw new TimeoutException(exceptionFromEventHandler.Message, exceptionFromEventHandler);
+            }
             return (int)sw.ElapsedMilliseconds;
         }
 
@@ -457,15 +478,14 @@
 
         /// <summary>
         /// The global time query's duration is subtracted from its result, so the returned time
-        /// corresponds to when this method started. If no time is obtained, the player shows a
-        /// failure text and TimeoutException is thrown.
-        /// </summary>
-        private DateTime getGlobalTime(RemotePlayerController rpc) {
+        /// corresponds to when this method started. If no time is obtained, TimeoutException is
+        /// thrown and the caller reports the failure.
+        /// </summary>
+        private DateTime getGlobalTime() {
             Stopwatch sw = new Stopwatch();
             sw.Start();
             DateTime? exactNow = LansaRio.Time.Tools.getExactGloablTime(null, 90);
             if (!exactNow.HasValue) {
-                rpc.displayText("... syncing failed", 2000);
                 throw new System.TimeoutException("Unable to retrieve global time, try again later");
             }
             sw.Stop();
